Once a price book has changed a line's price, there is no direct way to take that one book back off an order. Callers need to undo a single book, so its lines return to their earlier price without disturbing lines priced by other books.

When a book prices a line, it stores a PriceBookOrderDetailModel on MetaFieldsModel.PriceBook, holding its own PriceBookId and the pre-change price in OriginalBasePrice. That is everything an undo needs, yet the comment there names only one reader of the record: a later advance-path run that restores the price before repricing. If a book should simply stop applying, for instance because the customer on the order changes, the caller has to dig into the metadata and reset the line by hand.

I add RemovePriceBook beside ApplyPriceBook, with the same choice between an explicit list of lines and all of order.OrderDetails. The entity writes the record, so it should also be what reverses it. I prefer an explicit call to having the pricing run undo itself whenever a condition fails, because that would change prices for callers who expect a failed condition to do nothing. The method has no conditions on dates or customer: an expired book is probably one of the main reasons to call it.

Take a line at 20 that this book has moved to 17. Today it stays at 17 with its record until something else reprices it. With RemovePriceBook, BasePrice goes back to 20 and the record becomes null. A line whose record carries another book's PriceBookId keeps both its price and its record, and a line without a record is skipped. Clearing the record matters as much as restoring the price, since a leftover record would still mark the line as claimed.

A price typed in by hand after the book ran is also replaced by OriginalBasePrice. Comparing against BasePriceChangedTo could detect that, but a saved price may be rounded differently from the recorded one, so I keep the simple rule. Tests should pin down the 20 to 17 to 20 round trip, the untouched line of another book, a second call changing nothing, and an explicit list leaving the order's other lines alone.

@@ -529,7 +529,8 @@
                                 break;
                         }
                         // Records the book and the pre-change price, so a later advance-path run
-                        // can restore OriginalBasePrice before repricing.
+                        // can restore OriginalBasePrice before repricing, and RemovePriceBook can
+                        // undo this book.
                         orderDetail.MetaFieldsModel.PriceBook = new PriceBookOrderDetailModel() {
                             PriceBookId = this.PriceBookId,
                             OriginalBasePrice = originalBasePrice,
@@ -638,6 +639,25 @@
         }
 
         /// <summary>
+        /// Undoes this book on the given lines, or on all of order.OrderDetails when orderDetails
+        /// is null. Each line this book priced gets its recorded OriginalBasePrice back and loses
+        /// its PriceBook record; lines priced by another book, or by none, are left alone.
+        /// </summary>
+        public void RemovePriceBook(Order order,
+                                    List<OrderDetail> orderDetails = null)
+        {
+            foreach (var orderDetail in orderDetails ?? order.OrderDetails.ToList())
+            {
+                var appliedPriceBook = orderDetail.MetaFieldsModel.PriceBook;
+                if (appliedPriceBook == null || appliedPriceBook.PriceBookId != this.PriceBookId)
+                    continue;
+                orderDetail.BasePrice = appliedPriceBook.OriginalBasePrice;
+                // Without a record the line is free to be claimed by another book.
+                orderDetail.MetaFieldsModel.PriceBook = null;
+            }
+        }
+
+        /// <summary>
         /// Returns true when ApplicableTo is null, "everyone" or any value other than the two
         /// handled here. Otherwise the order must have a CustomerId and must match the book's
         /// customer links.
